A public install fetches missing chunks strictly one after another, in the middle of writing each staging file. With many chunks this is bound by round-trip latency rather than bandwidth, and the user sees "Updating …" progress stall on every download. The install should fetch the chunks it lacks several at a time before it assembles any file, and report progress while doing so. Each shared chunk should still be downloaded only once, and chunks already in the cache or in the seed should not be fetched. A failed or verified-bad download must still surface as the same exception it raises today.

Install builds one map of release paths to catalog entries and indexes the seed folder by chunk hash. It then walks the files in order, opening each staging file and pulling its chunks one at a time through Chunk. Chunk tries the inline Base64 first, then a reread seed piece, then the cache, and only then calls Playtest.DownloadArchive into a ".next" file. It inflates and hashes that file and moves it into the cache. Every download therefore happens on the single assembly thread, and nothing else is in flight while it waits. A release that needs hundreds of deflated chunks pays one full request latency per chunk, one after another.

Progress shows the same problem. The "Updating …" message advances by uncompressed bytes written, so it jumps through inline and seeded chunks and then stops for as long as each download takes. The user cannot tell the difference between a slow network and a hang.

I want a separate download phase before assembly. It works out which distinct chunk hashes will actually need the server and fetches them concurrently into the cache. The assembly loop stays exactly as it is: when it reaches those chunks, Chunk finds them in the cache and inflates them locally. Nothing in the order of sources that Chunk tries has to change, and its summary stays true.

There is another way the code itself suggests: parallelise the assembly loop, writing files concurrently. I am not doing that. Staging files are written with FileMode.CreateNew and sequential Write calls per file. The done counter is shared across files, and the progress text names each file. The seed rereads would also contend on disk. Parallel downloads into a hash-named cache have no shared output at all, because each worker writes only its own hash's ".next" and cache file. That makes them the much smaller and safer concurrency point.

To avoid duplicating the download logic, I split the tail of Chunk into a Fetch helper. Fetch downloads to ".next", inflates, hashes, deletes ".next" and throws "A downloaded chunk failed verification." on mismatch. It then replaces any old cache entry and moves the new one in. Chunk keeps its inline, seed and cache checks and calls Fetch as its last step, so its behaviour is unchanged. The new prefetch step calls the same Fetch on worker threads. Distinct hashes mean distinct cache and ".next" paths, so the workers never touch the same file. DownloadArchive is probably safe to call from several threads when the target paths differ, but I still want to check that it keeps no shared state.

Selecting what to prefetch has to be cheap, or it wastes the time it is meant to save. I skip inline chunks. I skip hashes already chosen, which keeps a chunk shared by several files or by both catalogs to one download. I skip hashes whose seed piece exists with the same byte count, and hashes whose cache file already exists. I deliberately do not reread seed pieces or inflate cache files at this stage, because Chunk does both again at use time and that would double the disk work. If a seed file changed after indexing, or a cache file is corrupt, Chunk still falls through to Fetch serially, as it does today. So correctness never depends on the prefetch guesses, and only the speed does.

Concurrency is bounded by a constant of 4 through ParallelOptions.MaxDegreeOfParallelism, together with the existing cancellation token. Unbounded fan-out over hundreds of chunks would open far too many connections to the origin. Four at a time already hides most of the latency. Peak memory stays modest: with asset chunks at 8388608 bytes, four inflated buffers are about 32 MiB.

Progress in the new phase is reported as "Downloading update data…" by packed bytes, because that is what is being transferred. Take three missing chunks with packed sizes of 600, 300 and 100 KiB. Total is 1000 KiB, and when the 600 KiB one lands first the report is 60. If every needed chunk is inline, seeded or cached, nothing is downloaded and the phase reports nothing at all. A catalog whose missing chunks all claim packed 0 gives a total of 0, and that reports 100 rather than dividing by zero, which mirrors the assembly formula. The counter and the callback call sit together under one lock. That keeps percentages monotonic and means the callback is never entered from two workers at once, since it probably updates the UI. After this phase the "Updating …" messages start again from low percentages. The message text changes, so the restart reads as a new phase rather than a regression.

Exceptions need care. Parallel.ForEach wraps failures from the body in an AggregateException, but today a failed transfer or verification escapes Install as the IOException itself. Playtest calls Install directly and probably reports or handles those exceptions by type. I therefore catch AggregateException, flatten it, and rethrow the first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices among the imports. An OperationCanceledException raised by the loop's own token check is thrown unwrapped by Parallel.ForEach and passes straight through. One raised inside DownloadArchive gets aggregated, and the unwrap restores it. When one worker fails, no new iterations start. Workers already in flight finish and leave valid cache entries. A partial ".next" is left behind only where it was before, and the final ClearCache, or a later one, removes it.

Disk use does not grow. The cache already accumulated every downloaded chunk until ClearCache(root, null) ran after Commit. Now the same files simply arrive earlier, before staging fills up. A side benefit comes from an install cancelled during the download phase. It leaves verified chunks in the cache, because Install runs ClearCache only on success. The next attempt skips them through the File.Exists test.

The Install call site gains one line after the cache folder is created and before the assembly loop. The file header comment describes the install sequence, so it needs a sentence about the new phase. The DeltaChunk, DeltaFile and catalog classes, ReadCatalog, IndexFiles and ClearCache are untouched. The catalog format and the server layout of "chunks/" plus the hash also stay the same. The launcher's index commands and the update server stub are unaffected.

A test against the stub server should pin several things. A release with one chunk shared by two files requests that chunk exactly once. Chunks pre-seeded into the cache, or matched by the seed folder, are never requested. A server that returns a corrupt chunk makes Install throw IOException with "A downloaded chunk failed verification." and not AggregateException. Cancelling during the download phase throws OperationCanceledException and leaves the verified chunks in the cache. Finally, the staged files still match release.files byte for byte.

@@ -3,9 +3,10 @@
  * file under a source tree into fixed-size pieces and hashes each with SHA-256. Pieces of at most
  * 4096 bytes are stored inline as Base64, and larger ones are deflated into a "chunks" folder
  * beside the catalog. Install downloads the release's catalogs, checks them through ReadCatalog,
- * and indexes an earlier installed folder by chunk hash. It then writes each file into staging,
- * taking each chunk inline, from that folder, from the cache or from the server, and commits and
- * clears the cache.
+ * and indexes an earlier installed folder by chunk hash. It then downloads every chunk that is
+ * neither inline, in that folder nor cached, several at a time, into the cache. Last it writes each
+ * file into staging, taking each chunk inline, from that folder, from the cache or from the server,
+ * and commits and clears the cache.
  */
 using System; using System.IO; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // Delta update structures
@@ -76,6 +78,8 @@
 internal static class DeltaUpdater
 {
     const int InlineBytes = 4096;
+    // Chunk downloads in flight at once before the files are assembled.
+    const int ParallelDownloads = 4;
     static string CacheFolder(string root) { return Path.Combine(root, ".obtenix-cache"); }
     /// <summary>
     /// Hashes are compared as strings from Playtest.Hex, so catalog and local hashes must come from
@@ -166,6 +170,33 @@
         if (Directory.GetFileSystemEntries(cache).Length == 0) Directory.Delete(cache);
     }
 
+    /// <summary>
+    /// Downloads, several at a time, every chunk that is neither inline, in the seed index nor already
+    /// in the cache, so that assembling the files afterwards finds it in the cache. Each hash is
+    /// fetched once even when several files share it; seed pieces and cached files are checked again
+    /// by Chunk when used, which downloads anything that then fails.
+    /// </summary>
+    static void Prefetch(Action<string, int> progress, Dictionary<string, KeyValuePair<DeltaFile, string>> sources, ConcurrentDictionary<string, LocalChunk> local, string cache, CancellationToken cancellation)
+    {
+        var missing = new Dictionary<string, KeyValuePair<DeltaChunk, string>>(); long total = 0, done = 0; LocalChunk piece;
+        foreach (KeyValuePair<DeltaFile, string> source in sources.Values)
+            foreach (DeltaChunk chunk in source.Key.chunks ?? new List<DeltaChunk>()) {
+                if (chunk.inline != null || missing.ContainsKey(chunk.hash) || (local.TryGetValue(chunk.hash, out piece) && piece.bytes == chunk.bytes) || File.Exists(Path.Combine(cache, chunk.hash))) continue;
+                missing.Add(chunk.hash, new KeyValuePair<DeltaChunk, string>(chunk, source.Value)); total += chunk.packed;
+            }
+        if (missing.Count == 0) return;
+        // Progress counts packed bytes; the lock keeps reports in order and off concurrent threads.
+        object report = new object(); progress("Downloading update data…", 0);
+        try {
+            Parallel.ForEach(missing.Values, new ParallelOptions { CancellationToken = cancellation, MaxDegreeOfParallelism = ParallelDownloads }, delegate (KeyValuePair<DeltaChunk, string> entry) {
+                Fetch(entry.Key, entry.Value, cache, cancellation);
+                lock (report) { done += entry.Key.packed; progress("Downloading update data…", total == 0 ? 100 : (int)(done * 100 / total)); }
+            });
+        }
+        // Callers get the first failure itself, as they would from a single download.
+        catch (AggregateException failure) { ExceptionDispatchInfo.Capture(failure.Flatten().InnerExceptions[0]).Throw(); }
+    }
+
     // Public HTTPS install of CurrentRelease from its catalogs, seeded by an earlier installed version folder.
     internal static void Install(Action<string, int> progress, string root, CancellationToken cancellation, string seed)
     {
@@ -187,7 +218,7 @@
         // the same size. TryAdd keeps the first piece found for a hash.
         if (seed != null) foreach (int size in sizes) Parallel.ForEach(Directory.GetFiles(Path.Combine(seed, "Obtenix"), "*", SearchOption.AllDirectories), new ParallelOptions { CancellationToken = cancellation }, delegate (string file) { foreach (LocalChunk piece in Pieces(file, size)) local.TryAdd(Hash(Read(piece)), piece); });
         long total = 0, done = 0; foreach (var source in sources.Values) total += source.Key.bytes;
-        Directory.CreateDirectory(cache);
+        Directory.CreateDirectory(cache); Prefetch(progress, sources, local, cache, cancellation);
         foreach (KeyValuePair<string, KeyValuePair<DeltaFile, string>> file in sources) {
             string target = Playtest.SafePath(Path.Combine(staging, "Obtenix"), file.Key); Directory.CreateDirectory(Path.GetDirectoryName(target));
             // CreateNew throws if the staging path already exists.
@@ -214,10 +245,20 @@
         // The seed piece is reread and hashed again because the file may have changed since it was
         // indexed.
         if (local.TryGetValue(chunk.hash, out piece) && piece.bytes == chunk.bytes && Hash(data = Read(piece)) == chunk.hash) return data;
-        string cached = Path.Combine(cache, chunk.hash), next = cached + ".next";
+        string cached = Path.Combine(cache, chunk.hash);
         // A cached file that fails to inflate, is too long or hashes wrong falls through to a
         // fresh download.
         if (File.Exists(cached) && (data = Inflate(cached, chunk.bytes)) != null && Hash(data) == chunk.hash) return data;
+        return Fetch(chunk, folder, cache, cancellation);
+    }
+
+    /// <summary>
+    /// Downloads one chunk from the store beside its catalog, checks it and moves it into the cache.
+    /// Distinct hashes use distinct files, so several can run at once.
+    /// </summary>
+    static byte[] Fetch(DeltaChunk chunk, string folder, string cache, CancellationToken cancellation)
+    {
+        string cached = Path.Combine(cache, chunk.hash), next = cached + ".next"; byte[] data;
         // Downloading to ".next" keeps a failed transfer from replacing the cached file.
         Playtest.DownloadArchive(Playtest.Origin + new Uri(folder + "chunks/" + chunk.hash).AbsolutePath, next, chunk.packed, delegate { }, cancellation);
         if ((data = Inflate(next, chunk.bytes)) == null || Hash(data) != chunk.hash) { File.Delete(next); throw new IOException("A downloaded chunk failed verification."); }
